The demo puts a domain up-down with 150 items next to a numeric up-down that runs from 1 to 150, but the two spinners never talk to each other. Spinning the number to 37 leaves the list wherever it was, often blank, and picking "Demo item 5" leaves the number alone. That hides the obvious point of showing them side by side. Add an option on the form, off by default, that links the two. When it is on, choosing a number shows the matching item, and choosing an item shows its number.

Today the form builds two spinners with the same font, the same size and matching ranges. The numeric one gets Minimum 1, Maximum 150 and Value 1. The Load handler fills the domain one with "Demo item 1" through "Demo item 150". The existing radio handlers only copy layout settings, UpDownAlign and TextAlign, to both controls at once. Nothing connects their values. The domain control starts with Text "" and no selected item, so at startup the number reads 1 while the list reads nothing. The two stay unrelated however the user spins them.

The mapping between them is already fixed by the Load loop. Item n is added as the n-th entry, so "Demo item n" sits at index n - 1, for n from 1 to 150. So linking needs no lookup by text. A number v maps to index v - 1, and an index i maps back to the number i + 1. The range check matters at the edges. Index 0 gives number 1, which is the Minimum. Index 149 gives 150, which is the Maximum. Both lie inside the range the designer code sets.

I want the link as an option, not always on. The header comment presents the form as a place where the user flips settings and watches both controls react, so a switch fits that. Turning it off also gives back today's independent behaviour exactly. I considered a third task item and group box with a pair of radio buttons, copying the two existing sections. For a plain on/off choice that is a lot of designer code. It would also need new image resources or borrowed keys for the task item. The form already uses a standard System.Windows.Forms.Label for label5, so a standard CheckBox is just as much at home. I place it at (160, 216) with width 200 and height 16, below groupBox2, which ends at y 208. The Exit button stays at (376, 232), so nothing overlaps and ClientSize can stay at 470 by 272. The check box gets the same "Microsoft Sans Serif" 8.25 font and gray ForeColor that the radio buttons use.

The wiring needs three events. The first is CheckedChanged on the new check box. The second is ValueChanged on xNumericUpDown1, and the third is SelectedItemChanged on xDomainUpDown1. The X controls probably derive from the WinForms NumericUpDown and DomainUpDown, given that the file already uses Items, Value, Minimum, Maximum, UpDownAlign and TextAlign on them. So I expect these standard events and SelectedIndex to be available. I hook them up in InitializeComponent next to each control's other settings, as the designer does for the radio buttons.

For the direction from number to item, I put the work in a small helper. Both the check box handler and the numeric ValueChanged handler need the same step. The helper casts Value to int and subtracts one. It does nothing if the result is below zero or at or above Items.Count. It then sets SelectedIndex. The bound check against Items.Count, rather than a fixed 150, keeps it safe if ValueChanged fires before Load has filled the list. It also stays correct if someone changes the loop bound later. When the check box is turned on, the helper runs once. That way the list jumps straight to the item for the current number, and the user does not have to spin before the link shows.

The other direction reads SelectedIndex and ignores -1, which is the value before anything has been picked. It turns the index into a decimal number and only assigns it if it lies between Minimum and Maximum. This guard keeps the handler from throwing if the list and the numeric range ever drift apart. As things stand every valid index passes.

Each direction sets the other control, and that fires the other control's change event. So I add a private bool, syncing, that either direction sets around its assignment, inside try/finally. The value-changed path of the partner then returns early instead of writing back. NumericUpDown probably skips ValueChanged when the value does not change, and DomainUpDown may skip it for an unchanged index. But I do not want the correctness to hang on either detail, and the flag makes the loop impossible by construction.

With the link off, both handlers return at once. So the default state behaves exactly as today, and the layout handlers are untouched. The check box starts unchecked. At load the domain control therefore still shows its empty text until the user acts, as it does now.

Here is one example. The link is on and the user spins the number to 37. Today the domain control keeps whatever it had. With the link, ValueChanged calls the helper, which computes index 36 and selects "Demo item 37". Going the other way, the user spins the list to "Demo item 5", which is index 4. Today the number stays put. With the link, SelectedItemChanged computes 5, finds it within 1 to 150, and sets Value to 5. The numeric ValueChanged that follows sees syncing and does nothing. A third case: the number is 1 and the list is blank, and the user ticks the box. The helper selects index 0, "Demo item 1", so both controls agree right away.

There are a few edge cases. The domain control is not read-only, so a user can type free text into it. Typed text that matches no item probably leaves SelectedIndex unchanged, and then the number simply does not move, which is reasonable. The numeric control has no decimal places set, so its value is always whole. The cast to int therefore loses nothing. Spinning past either end is limited by the controls themselves, and the bound checks keep the mapping inside range in any case.

The header comment says each radio handler writes the same setting to both controls. That is still true, but the comment no longer describes the whole form, so I extend it with a sentence about the link option. The existing comments on the radio handlers remain accurate.

A UI test for this form could show it, tick the check box, set the numeric value to 37, and assert that the domain control's text is "Demo item 37". It could then select index 4 in the domain control and assert that the numeric value is 5. A further check would leave the box unchecked, change the number, and confirm that the domain text stays as it was. That pins down that the option is off by default and that turning it off restores the old independence.

@@ -2,7 +2,8 @@
  * Demo form that places a domain up-down and a numeric up-down side by side and lets radio buttons
  * change their layout. The Load handler fills the domain list with 150 items, matching the numeric
  * range of 1 to 150. Each radio handler writes the same setting to both controls, so they always
- * look alike. The Exit button closes the form.
+ * look alike. A check box can link the two, so that the number and the selected item follow each
+ * other (item n sits at index n - 1). The Exit button closes the form.
  */
 #region Using directives
 
@@ -32,6 +33,8 @@
 		private XComponent.Windows.MACUI.XRadioButton xRadioButton3;
 		private XComponent.Windows.MACUI.XRadioButton xRadioButton4;
 		private XComponent.Windows.MACUI.XRadioButton xRadioButton5;
+		private System.Windows.Forms.CheckBox checkBox1;
+		private bool syncing;
 		private XButtonEx xButton1;
 
 		private System.ComponentModel.IContainer components;
@@ -78,6 +81,7 @@
 			this.xRadioButton5 = new XComponent.Windows.MACUI.XRadioButton();
 			this.xRadioButton4 = new XComponent.Windows.MACUI.XRadioButton();
 			this.xRadioButton3 = new XComponent.Windows.MACUI.XRadioButton();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.xButton1 = new XComponent.Windows.MACUI.XButtonEx();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -91,6 +95,7 @@
 			this.xDomainUpDown1.Size = new System.Drawing.Size(216, 20);
 			this.xDomainUpDown1.TabIndex = 0;
 			this.xDomainUpDown1.Text = "";
+			this.xDomainUpDown1.SelectedItemChanged += new System.EventHandler(this.xDomainUpDown1_SelectedItemChanged);
 			// 
 			// xNumericUpDown1
 			// 
@@ -109,6 +114,7 @@
 			this.xNumericUpDown1.Name = "xNumericUpDown1";
 			this.xNumericUpDown1.Size = new System.Drawing.Size(216, 20);
 			this.xNumericUpDown1.TabIndex = 1;
+			this.xNumericUpDown1.ValueChanged += new System.EventHandler(this.xNumericUpDown1_ValueChanged);
 			this.xNumericUpDown1.Value = new System.Decimal(new int[] {
 																		  1,
 																		  0,
@@ -241,6 +247,17 @@
 			this.xRadioButton3.Text = "Left";
 			this.xRadioButton3.CheckedChanged += new System.EventHandler(this.xRadioButton3_CheckedChanged);
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.checkBox1.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(90)), ((System.Byte)(89)), ((System.Byte)(90)));
+			this.checkBox1.Location = new System.Drawing.Point(160, 216);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(200, 16);
+			this.checkBox1.TabIndex = 41;
+			this.checkBox1.Text = "Link number and item";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
 			// xButton1
 			// 
 			this.xButton1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
@@ -255,6 +272,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(470, 272);
+			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.xButton1);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.xTaskItem2);
@@ -323,6 +341,56 @@
 			}
 		}
 
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Turning the link on brings the list to the item that matches the current number.
+			if (checkBox1.Checked)
+				ShowItemForNumber();
+		}
+
+		private void xNumericUpDown1_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (checkBox1.Checked)
+				ShowItemForNumber();
+		}
+
+		private void xDomainUpDown1_SelectedItemChanged(object sender, System.EventArgs e)
+		{
+			// Item n sits at index n - 1, so the number follows the selected item.
+			int index = xDomainUpDown1.SelectedIndex;
+			if (!checkBox1.Checked || syncing || index < 0)
+				return;
+			decimal number = index + 1;
+			if (number < xNumericUpDown1.Minimum || number > xNumericUpDown1.Maximum)
+				return;
+			syncing = true;
+			try
+			{
+				xNumericUpDown1.Value = number;
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
+
+		private void ShowItemForNumber()
+		{
+			// The syncing flag stops the two change handlers from feeding each other.
+			int index = (int)xNumericUpDown1.Value - 1;
+			if (syncing || index < 0 || index >= xDomainUpDown1.Items.Count)
+				return;
+			syncing = true;
+			try
+			{
+				xDomainUpDown1.SelectedIndex = index;
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
+
 		private void xButton1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
